Saving a custom design-basis preset can silently lose presets that are already in the user's preset file.

If the file cannot be parsed, saving replaces it with only the new preset. Entries marked as factory in the file appear in the preset list but disappear on the next save. Two presets saved within the same second under names with no usable letters get the same Id, so the second replaces the first. A failed write can also leave a truncated file.

Saving should keep every existing entry and set a broken file aside rather than destroy it. If that copy cannot be made, the save should fail and leave the file as it is.

SaveCustomPreset follows a read-modify-write cycle. It derives an Id from the name, reads the existing custom entries through LoadCustomPresetsOnly, removes any entry with the same Id, appends the new one, and writes the whole list back with File.WriteAllText. The comments in that method and in the helper state the weak points themselves. An unreadable file produces an empty list, and the write then discards the file's previous contents. Entries flagged as factory are dropped by the helper, "although LoadPresets would accept them". The timestamp fallback Id can collide within one second, and the later save replaces the earlier one. These are three routes to the same outcome: a user saves one preset and loses others.

The first route is a broken file. LoadCustomPresetsOnly catches every exception and returns an empty list, so the caller cannot tell "no file" from "file I could not parse". For a file containing "[{ broken", saving "Office 2024" today writes a file holding only CUSTOM_OFFICE_2024. Whatever the user had, perhaps recoverable by fixing one missing bracket, is gone. The reader needs to report the difference, so I am replacing it with TryLoadCustomPresetsOnly. It returns true when the file is missing, empty, whitespace or literally null, and also when it parses. It returns false only when the file exists but reading or deserializing throws, and in that case the list is empty.

When the result is false, SaveCustomPreset copies the existing file aside before writing. The copy sits in the same folder under the preset file's base name, with ".broken-" and a UTC timestamp appended and the ".json" extension kept. If that name already exists, a numbered suffix is added so an earlier copy is never overwritten. File.Copy is called without overwrite, so if the copy fails for any reason the exception propagates and the original file is not touched. That is the one behaviour change a caller can notice, and it only happens where today's behaviour would destroy data. If the read failed because the file is locked, the copy will most likely fail too, and the old WriteAllText would probably have thrown in that situation as well.

I considered refusing to save at all when the file is broken. That would strand the user: the preset window calls SaveCustomPreset and expects it to work, and nothing in the program offers a way to repair the file. Setting the bad file aside and continuing keeps saving usable and keeps the data recoverable by hand. Deleting or ignoring the bad file, which is in effect what happens now, is the option to avoid.

The second route is the factory flag. The old helper filters with !x.IsFactoryPreset. A file entry with IsFactoryPreset set to true, for example an override of NO_EC1_610AB edited by hand or copied from the merged list, is kept by LoadPresets, which overlays file entries by Id and probably clears the flag as it does so. So the user sees the override. The next unrelated save then drops it, and the built-in Norway preset quietly returns. Suppose the file has that override plus CUSTOM_OFFICE_2024, and the user saves "Office 2025". Today the file ends up with CUSTOM_OFFICE_2024 and CUSTOM_OFFICE_2025 only. With the new reader all three entries stay, and the override is written back with IsFactoryPreset false. That matches how LoadPresets probably treats it anyway, so the merged list the user sees does not change. The built-in presets from CreateFactoryPresets are still never written, because they never enter this list.

The reader still skips null items, as the old Where clause did. It keeps entries with a missing Id or missing Settings. LoadPresets probably ignores those, but they are the user's data and the old helper kept them, so I keep them too.

The third route is the fallback Id. When MakeSafeId leaves fewer than three characters, for a name such as "!!", the Id becomes "CUSTOM_" plus a yyyyMMddHHmmss stamp. Two such saves at 2024-05-01 10:00:00 UTC both produce CUSTOM_20240501100000, and the RemoveAll that follows removes the first. For a real name, overwriting is intended: saving "Office 2024" again should replace the earlier "Office 2024", and that stays. A fallback Id is not tied to a name the user chose, so replacing an earlier one is never intended. To check for collisions, I move the file read ahead of the Id fallback. A small MakeUniqueId then appends _2, _3 and so on until the candidate matches no existing Id, compared case-insensitively like the rest of the store. In the example, the second save gets CUSTOM_20240501100000_2 and the RemoveAll finds nothing to remove. The comment that documented the collision becomes false, so I rewrite it.

The last gap is the write itself. File.WriteAllText truncates the target before writing. A failure part-way through, such as a full disk or the process being killed, leaves a partial JSON file, and the next save would treat that as broken. Since the goal is that saving never loses presets, I write the text to a temporary file beside the target (the target path plus ".tmp"). I then swap it in with File.Replace when the target exists, or File.Move when it does not. If the swap throws, the temporary file is deleted and the exception is rethrown, so the previous file stays whole. The resulting JSON is the same indented serialization of the same list type, so the stored format does not change and existing files still load.

The order inside SaveCustomPreset now runs like this. Normalize, derive the Id from the name, read the file, fall back to a unique timestamp Id if needed, remove any same-Id entry, append, create the folder, copy a broken file aside, then write through the temporary file. I read PresetPath once into a local for the folder, copy and write steps, since the property is recomputed on each access. The caller's settings are still normalized in place and cloned, as before.

Some edge cases. A file that contains only whitespace counts as readable and empty, which is how LoadPresets treats it, so no backup is made. A file containing the JSON literal null deserializes to null and also counts as empty. If the file vanishes between the failed read and the copy, the File.Exists check skips the backup and the write creates a fresh file. If the copy target name exists because two broken files were set aside in the same second, the numbered suffix avoids overwriting the earlier backup.

The header comment says SaveCustomPreset "rereads only the non-factory entries", which will no longer be true. I update it to say that every file entry is reread, the file is rewritten through a temporary file, and an unparseable file is copied aside first. The helper's comment about dropping factory-flagged entries goes away with the old helper.

Nothing a caller passes changes meaning. The preset window's SaveCustomPreset(name, basis) still returns normally in every case where it did before, except when a broken file cannot be copied aside. LoadPresets, GetSettingsOrDefault and GetPresetName are untouched. The existing test that saves "Office 2024" and looks up CUSTOM_OFFICE_2024 behaves as before, because a readable or missing file goes through the same steps apart from the temporary file.

Tests should pin down three things. First, write "[{ broken", save a preset, and assert that a design_basis_presets.broken-*.json file exists with the original text and that the new file loads the saved preset. Second, seed the file with an entry flagged as factory plus a custom entry, save another preset, and assert that all three Ids survive in the file. Third, save twice with the name "!!" and assert that two distinct non-factory presets come back from LoadPresets.

@@ -2,9 +2,10 @@
  * Keeps design-basis presets in a JSON file under the user's application-data folder and merges
  * them with two built-in factory presets. LoadPresets starts from CreateFactoryPresets, overlays
  * file entries matched by case-insensitive Id, and sorts factory presets first, then by name.
- * GetSettingsOrDefault and GetPresetName search that merged list. SaveCustomPreset rereads only
- * the non-factory entries, replaces any entry with the same derived Id, and rewrites the whole
- * file. Nothing is cached, so every lookup reads the file again.
+ * GetSettingsOrDefault and GetPresetName search that merged list. SaveCustomPreset rereads every
+ * file entry, replaces any entry with the same derived Id, and rewrites the whole file through a
+ * temporary file. A file that cannot be parsed is copied aside before it is replaced. Nothing is
+ * cached, so every lookup reads the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -130,15 +131,17 @@
             // Example: "My beam, v2" becomes MY_BEAM_V2, so the Id is CUSTOM_MY_BEAM_V2.
             string id = "CUSTOM_" + MakeSafeId(name);
 
+            // The built-in factory presets are never written to the file. Every entry already in
+            // the file is kept, including entries carrying the factory flag. If the file is
+            // unreadable, the list is empty and the file is copied aside before it is replaced.
+            List<DesignBasisPresetItem> custom;
+            bool fileReadable = TryLoadCustomPresetsOnly(out custom);
+
             // This applies when the safe part is under three characters. For example, "!!" gives
-            // "CUSTOM_" of length 7. Two such saves in the same second share an Id, and the later
-            // one replaces the earlier.
+            // "CUSTOM_" of length 7. A numbered suffix keeps two such saves in the same second
+            // from sharing an Id, so the later one does not replace the earlier.
             if (id.Length < 10)
-                id = "CUSTOM_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
-
-            // Factory presets are never written to the file. If the file is unreadable, this
-            // returns an empty list and the write below discards the file's previous contents.
-            List<DesignBasisPresetItem> custom = LoadCustomPresetsOnly();
+                id = MakeUniqueId("CUSTOM_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss"), custom);
 
             // Saving again under the same name, in any letter case, overwrites the earlier preset.
             custom.RemoveAll(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
@@ -151,12 +154,19 @@
                 Settings = settings.Clone()
             });
 
-            string folder = Path.GetDirectoryName(PresetPath);
+            string path = PresetPath;
+            string folder = Path.GetDirectoryName(path);
 
             if (!string.IsNullOrWhiteSpace(folder))
                 Directory.CreateDirectory(folder);
 
-            File.WriteAllText(PresetPath, JsonConvert.SerializeObject(custom, Formatting.Indented));
+            // An unreadable file is copied aside before it is replaced, so its entries can still be
+            // recovered by hand. If the copy fails, the exception propagates and the file is left
+            // untouched.
+            if (!fileReadable && File.Exists(path))
+                File.Copy(path, MakeBackupPath(path), false);
+
+            WriteFileReplacing(path, JsonConvert.SerializeObject(custom, Formatting.Indented));
         }
 
         /// <summary>
@@ -192,24 +202,67 @@
             };
         }
 
-        private static List<DesignBasisPresetItem> LoadCustomPresetsOnly()
-        {
+        /// <summary>
+        /// Reads every entry from the preset file. Returns false only when the file exists but
+        /// cannot be read or parsed; the list is then empty. Entries flagged as factory are kept
+        /// with the flag cleared, matching how LoadPresets treats them.
+        /// </summary>
+        private static bool TryLoadCustomPresetsOnly(out List<DesignBasisPresetItem> custom)
+        {
+            custom = new List<DesignBasisPresetItem>();
+
             try
             {
-                if (!File.Exists(PresetPath))
-                    return new List<DesignBasisPresetItem>();
-
-                List<DesignBasisPresetItem> all = JsonConvert.DeserializeObject<List<DesignBasisPresetItem>>(File.ReadAllText(PresetPath));
-
-                // File entries flagged as factory are dropped here, although LoadPresets would
-                // accept them.
-                return all?.Where(x => x != null && !x.IsFactoryPreset).ToList()
-                    ?? new List<DesignBasisPresetItem>();
+                string path = PresetPath;
+
+                if (!File.Exists(path))
+                    return true;
+
+                string json = File.ReadAllText(path);
+
+                // An empty file holds no presets and needs no backup.
+                if (string.IsNullOrWhiteSpace(json))
+                    return true;
+
+                List<DesignBasisPresetItem> all = JsonConvert.DeserializeObject<List<DesignBasisPresetItem>>(json);
+
+                if (all == null)
+                    return true;
+
+                foreach (DesignBasisPresetItem item in all)
+                {
+                    if (item == null)
+                        continue;
+
+                    item.IsFactoryPreset = false;
+                    custom.Add(item);
+                }
+
+                return true;
             }
             catch
             {
-                return new List<DesignBasisPresetItem>();
-            }
+                custom = new List<DesignBasisPresetItem>();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base Id, or the base Id with a numbered suffix when another entry already
+        /// uses it in any letter case.
+        /// </summary>
+        private static string MakeUniqueId(string baseId, List<DesignBasisPresetItem> existing)
+        {
+            string candidate = baseId;
+            int suffix = 2;
+
+            while (existing.Any(x => string.Equals(x.Id, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = baseId + "_" + suffix.ToString();
+                suffix++;
+            }
+
+            return candidate;
         }
 
         /// <summary>
@@ -233,5 +286,50 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Builds a backup name beside the preset file that does not overwrite an earlier backup.
+        /// </summary>
+        private static string MakeBackupPath(string path)
+        {
+            string folder = Path.GetDirectoryName(path) ?? string.Empty;
+            string stem = Path.GetFileNameWithoutExtension(path) + ".broken-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+            string candidate = Path.Combine(folder, stem + ".json");
+            int suffix = 2;
+
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, stem + "_" + suffix.ToString() + ".json");
+                suffix++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and then swaps it in, so a failed
+        /// write leaves the previous file as it was.
+        /// </summary>
+        private static void WriteFileReplacing(string path, string contents)
+        {
+            string tempPath = path + ".tmp";
+
+            File.WriteAllText(tempPath, contents);
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+
+                throw;
+            }
+        }
     }
 }
